After the QC mode transition, the check requests only one APDO, even when the source advertises several above 5.9 V. It stops at the first one above 7.0 V, so a source offering 11 V and 16 V can pass without 16 V ever being requested.

Every APDO above 5.9 V advertised after the transition should be requested at its own voltage and current, with VBUS held to the same ±5% window. Each needs its own sub-test whose title names the PDO position and voltage, and a failure at one must not stop the others. A source with none still fails as today.

The second pick, the one made after `Config_QC17_Mode_Transition`, decides what this test actually proves. It walks `lstQCPDOs`, writes each APDO above 5.5 V into the single `objCfg`, and breaks as soon as one is above 7.0 V. Whatever sits in `objCfg` at that point is the only thing requested, and the only voltage at which VBUS is measured.

That leaves a hole for any source with more than one programmable range. Take post-transition capabilities of 5 V fixed, 9 V fixed, an APDO at 11 V and an APDO at 16 V. The loop stores 11 V with `PDOIndex` 3 and breaks. The request goes out for 11 V, the window is 10.45 V to 11.55 V, and the verdict rests on that alone. The 16 V entry at position 4 is never looked at, so a source that regulates badly there still passes.

There is a second, smaller mismatch in the same lines. The gate, `Validate_5_9_PDO`, wants an APDO strictly above 5.9 V, while the pick accepts anything above 5.5 V and lets later entries overwrite earlier ones. With 5 V fixed, an APDO at 6.0 V and then an APDO at 5.6 V, the gate passes because of the 6.0 V entry, but the pick ends on 5.6 V at position 3. The test then measures a window of 5.32 V to 5.88 V around an APDO that did not qualify. Such an ordering is probably rare, but the two rules should not be able to disagree.

I want the loop to collect instead of choose. Each post-transition APDO above 5.9 V becomes its own `Configure_PDC`, filled from the same fields as now, and goes into a list in advertised order. The break disappears, because stopping early is the whole problem. `PDOIndex` keeps being the list index plus one, so the positions sent to the tester still match the positions in the capabilities message.

Both the gate and the collecting loop should read the same limit, so I put 5.9 into one constant, `dMinApdoVoltage`, and use it with the same strict comparison in both. An APDO at exactly 5.9 V does not count today in the gate and does not count afterwards. Because the two tests are identical, the list cannot be empty when the gate passes on the same PDOs, and I do not need a separate branch for that.

Requesting and measuring then has to happen once per entry. I could wrap the existing block in a loop where it stands, but that part of `Configure` is already deeply nested, and the shared `Res` object would have to move inside anyway. A private method, `Verify_APDO_Vbus`, that takes one config and returns one `PDTestResult` makes the unit of work obvious. The caller is left with a `foreach` that adds each result as it arrives.

The packet count is the detail I must not get wrong. `GetRequestPacketSequence` receives `iCurrrentPacketCount` as the point from which to search, and with a single request it is enough to take that count once. With several requests it has to be taken afresh before each one, or the search for the 16 V sequence would start in front of the 11 V traffic. Taking the count inside the new method, before its request calls, settles that.

The rest of the sequence stays as it is: the same two `RequestPacketSetting_PPS` calls through `USB_Control_Reg_5` and `USB_Control_Reg_12`, the 5000 ms wait, the dynamic read, the average on channel 3 from the PS_RDY start time, and the inclusive window. I see no reason to change how a voltage is judged, only how many are judged. The local `iLengthXCL` is assigned in the old block and never read, so I do not carry it into the method.

For the 11 V and 16 V source the new flow gives two sub-tests. The first requests position 3 and expects 10.45 V to 11.55 V, exactly as now. The second requests position 4 and expects 15.2 V to 16.8 V. For the 6.0 V and 5.6 V ordering there is one sub-test, at position 2, with a window of 5.7 V to 6.3 V.

With more than one result under the same heading, a reader of the report needs to know which is which, particularly when the sequence search fails and only `GetError()` text is recorded. I therefore extend the sub-test title with the PDO position and voltage. The measured-value messages keep their wording. When no APDO qualifies there is nothing to name, so that single failing sub-test keeps the plain title and its present description.

Failure handling follows from returning a result rather than leaving the method early. If the search for Request, Accept and PS_RDY fails for one APDO, its error and verdict go into that sub-test, and the loop moves on to the next. An exception still leaves the loop, as it leaves the block today, but the sub-tests completed before it are already added.

There are two visible side effects. Each extra APDO costs at least another 5000 ms plus the packet read, which is the price of checking it. The contract left standing at the end is also the last qualifying APDO rather than the first above 7.0 V, so VBUS may finish at a higher voltage. Whatever runs next probably establishes its own contract, but that should be checked on a bench.

Some things I leave alone. The pick that feeds the mode transition still supplies one config, because that step takes one. `Validate_5_9_PDO` is public and keeps its signature and meaning. The class name also stays, since the compliance test enum carries a member of the same name and the two are probably tied together. I am also relying on `AddTest` folding several sub-test verdicts into the overall one. That is probably how it works, but so far this block only ever adds one, so it still has to be confirmed.

A test of this should use a source, real or simulated, with two APDOs above 5.9 V, and confirm that there are two requests with the right positions and two titled sub-tests. A variant in which only the 16 V rail is out of range should yield a pass for 11 V and a fail for 16 V, and one in which the first request is not accepted should still show the second being tried. Finally, a source whose only APDO is at exactly 5.9 V should produce the one existing failure and send no PPS request from this block.

@@ -1,11 +1,12 @@
 /*
  * Checks that a QC4 or QC4+ source still advertises an APDO above 5.9 V after a QC mode
- * transition, and that it holds VBUS within ±5% of a requested PPS voltage. Configure does all the
+ * transition, and that it holds VBUS within ±5% of the voltage of each such APDO. Configure does all the
  * work. It negotiates a contract with the tester as sink and picks an APDO from the first
  * Source_Capabilities. It passes that pick to the factory's mode-transition step, then reads the
- * PDOs again from the last source capabilities on the CC line and picks again. The second pick
- * drives the PPS request, and the packet count taken just before that request bounds the search
- * for Request, Accept and PS_RDY. Validate adds no verdict.
+ * PDOs again from the last source capabilities on the CC line and collects every APDO above 5.9 V.
+ * Each of them gets its own PPS request, VBUS measurement and sub-test, and the packet count taken
+ * just before each request bounds the search for its Request, Accept and PS_RDY. Validate adds no
+ * verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
         PD_Controller objTester = null;
 
         /// <summary>
+        /// An APDO has to be above this voltage (V) to be requested after the mode transition.
+        /// </summary>
+        const double dMinApdoVoltage = 5.9;
+
+        /// <summary>
         /// Source PDOs parsed from the first Source_Capabilities, before the mode transition; the
-        /// second pick works on a separate local list.
+        /// PPS requests after it are built from a separate local list.
         /// </summary>
         List<PsTestSelection> ListSourcePDO = null;
 
@@ -130,19 +136,19 @@
                             }
 
                             // Runs the QC mode transition with the first pick. The PDOs are then
-                            // read again from the last Source_Capabilities, so the request below
-                            // uses what is offered after this step.
+                            // read again from the last Source_Capabilities, so the requests below
+                            // use what is offered after this step.
                             ObjQC4.Config_QC17_Mode_Transition(ObjTestCaseDetails, objCfg);
 
-                            // A fresh config, so that no field of the first pick carries over into
-                            // the second.
-                            objCfg = new Configure_PDC(MsgType.PD_SRC_CAP);
+                            // One config for each APDO to request after the transition, in the
+                            // order in which the source advertises them.
+                            List<Configure_PDC> lstApdoCfg = new List<Configure_PDC>();
 
                             var lstQCPDOs = ObjCommonConfi.objHelper.GetPDOListFromLastSrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
 
-                            // Same selection rule as the first pass, applied to the
-                            // post-transition PDOs; an empty list fails the test and returns
-                            // early.
+                            // Unlike the first pass, this one keeps every post-transition APDO
+                            // above the limit instead of a single pick; an empty PDO list fails
+                            // the test and returns early.
                             if (lstQCPDOs.Count > 0)
                             {
                                 for (int index = 0; index < lstQCPDOs.Count; index++)
@@ -150,15 +156,14 @@
                                     if (lstQCPDOs[index].supplytype == PowerSupplyType.APDO)
                                     {
                                         double dVolt = lstQCPDOs[index].Voltage;
-                                        if (dVolt > 7.0 || dVolt > 5.5)
+                                        if (dVolt > dMinApdoVoltage)
                                         {
-                                            objCfg.dVoltage = lstQCPDOs[index].Voltage;
-                                            objCfg.IsAPDO_Req = true;
-                                            objCfg.PDOIndex = (uint)(index + 1);
-                                            objCfg.OperCurrent = lstQCPDOs[index].Current;
-
-                                            if (dVolt > 7.0)
-                                                break;
+                                            Configure_PDC objApdoCfg = new Configure_PDC(MsgType.PD_SRC_CAP);
+                                            objApdoCfg.dVoltage = lstQCPDOs[index].Voltage;
+                                            objApdoCfg.IsAPDO_Req = true;
+                                            objApdoCfg.PDOIndex = (uint)(index + 1);
+                                            objApdoCfg.OperCurrent = lstQCPDOs[index].Current;
+                                            lstApdoCfg.Add(objApdoCfg);
                                         }
                                     }
                                 }
@@ -172,81 +177,26 @@
                                 return false;
                             }
 
-                            //Measure the Vbus for Vbus Range
-                            PDTestResult Res = new PDTestResult("Validate the Vbus range by requesting APDO", "");
-
                             // Gate: at least one APDO above 5.9 V must be advertised; otherwise
-                            // the sub-test fails and no request is sent.
+                            // a single failed sub-test is added and no request is sent.
                             bool validateVoltage = Validate_5_9_PDO(lstQCPDOs);
 
                             if (validateVoltage)
                             {
-                                //1. Request the Voltage again
-                                int iCurrrentPacketCount = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
-                                // The same PDO index, voltage and current are written through two
-                                // register codes, and then the code waits 5000 ms before reading
-                                // packets.
-                                ObjCommonConfi.objTester.RequestPacketSetting_PPS(USbRegCode.USB_Control_Reg_5, objCfg.PDOIndex, objCfg.dVoltage, objCfg.OperCurrent, false, false, 0, true);
-                                ObjCommonConfi.objTester.RequestPacketSetting_PPS(USbRegCode.USB_Control_Reg_12, objCfg.PDOIndex, objCfg.dVoltage, objCfg.OperCurrent, false, false, 0, true);
-
-                                ObjCommonConfi.WaitFor(5000);
-
-                                PpsHelper.Read_All_Packets_Dynamic_Delay(500, 6);
-
-                                int iLengthXCL = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
-
-                                PDMessage requst = null;
-                                PDMessage accept = null;
-                                PDMessage PPS_Rdy = null;
-
-                                // The tolerance window is ±5% of the requested voltage. For
-                                // example, 11 V gives 10.45 V to 11.55 V, and both bounds are
-                                // inclusive.
-                                double dVmin = objCfg.dVoltage - (objCfg.dVoltage * 0.05);
-                                double dVmax  = objCfg.dVoltage + (objCfg.dVoltage * 0.05);
-
-                               // PPS_Rdy is only dereferenced when this search reports success.
-                               ReturnStatus rtnstatus  = PpsHelper.GetRequestPacketSequence((int)objCfg.PDOIndex, objCfg.OperCurrent, objCfg.dVoltage, out requst, out accept, out PPS_Rdy, 0, iCurrrentPacketCount);
-
-                                if (rtnstatus.Status)
+                                // Each APDO is requested and measured on its own, so a failed
+                                // sub-test does not keep the remaining APDOs from being checked.
+                                foreach (Configure_PDC objApdoCfg in lstApdoCfg)
                                 {
-                                    double stotal = 0;
-                                    double scount = 0;
-                                    // Averages ADC channel 3 from the PS_RDY start time over a 0.1
-                                    // window; the average, not a single sample, is compared with
-                                    // the window.
-                                    double dResult = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, PPS_Rdy.dStartTime, 0.1, out stotal, out scount);
-
-                                    Res.MapPacketDetails(PPS_Rdy.dStartTime, Res);
-
-                                    if (dResult >= dVmin && dResult <= dVmax)
-                                    {
-                                        Res.UpdateTestDesc("[PASS] :: Measured Vbus Voltage :" + Math.Round(dResult, 3) + "V, Expected Limit : ( " + dVmin.ToString() + " ~ " + dVmax.ToString() + " )V", -1);
-                                        Res.UpdateTestResult(TestResult.Pass);
-                                    }
-                                    else
-                                    {
-                                        Res.UpdateTestDesc("[FAIL] :: Measured Vbus Voltage :" + Math.Round(dResult, 3) + "V, Expected Limit : ( " + dVmin.ToString() + " ~ " + dVmax.ToString() + " )V at time" + PPS_Rdy.dStartTime.ToString() + "s", -1);
-                                        Res.UpdateTestResult(TestResult.Fail);
-                                    }
+                                    ObjTestCaseDetails.TestResultObject.AddTest(Verify_APDO_Vbus(objApdoCfg));
                                 }
-                                else
-                                {
-                                    // When the sequence search fails, its error text and verdict
-                                    // are copied into the sub-test.
-                                    Res.UpdateTestDesc(rtnstatus.GetError(), -1);
-                                    Res.UpdateTestResult(rtnstatus.PDCtestRes);
-                                }
                             }
                             else
                             {
+                                PDTestResult Res = new PDTestResult("Validate the Vbus range by requesting APDO", "");
                                 Res.UpdateTestDesc("DUT does not support APDO with voltage > 5.9", -1);
                                 Res.UpdateTestResult(TestResult.Fail);
-                            }
-
-                            // The sub-test is added on each path that reaches here, whether it
-                            // passed or failed.
-                            ObjTestCaseDetails.TestResultObject.AddTest(Res);
+                                ObjTestCaseDetails.TestResultObject.AddTest(Res);
+                            }
                         }
                     }
                     else
@@ -299,7 +249,7 @@
 
                             // The comparison is strict: an APDO whose maximum is exactly 5.9 V
                             // does not count.
-                            if (dVolt > 5.9)
+                            if (dVolt > dMinApdoVoltage)
                             {
                                 retvalue = true;
                             }
@@ -317,6 +267,69 @@
         }
         
 
+        /// <summary>
+        /// Requests one APDO at its advertised voltage and current and checks the Vbus after PS_RDY
+        /// </summary>
+        /// <returns>sub-test result for this APDO</returns>
+        private PDTestResult Verify_APDO_Vbus(Configure_PDC objApdoCfg)
+        {
+            PDTestResult Res = new PDTestResult("Validate the Vbus range by requesting APDO (PDO " + objApdoCfg.PDOIndex + ", " + objApdoCfg.dVoltage + " V)", "");
+
+            // Taken before every request, so that the search below skips the packets of the
+            // previous APDO.
+            int iCurrrentPacketCount = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
+
+            // The same PDO index, voltage and current are written through two register codes, and
+            // then the code waits 5000 ms before reading packets.
+            ObjCommonConfi.objTester.RequestPacketSetting_PPS(USbRegCode.USB_Control_Reg_5, objApdoCfg.PDOIndex, objApdoCfg.dVoltage, objApdoCfg.OperCurrent, false, false, 0, true);
+            ObjCommonConfi.objTester.RequestPacketSetting_PPS(USbRegCode.USB_Control_Reg_12, objApdoCfg.PDOIndex, objApdoCfg.dVoltage, objApdoCfg.OperCurrent, false, false, 0, true);
+
+            ObjCommonConfi.WaitFor(5000);
+            PpsHelper.Read_All_Packets_Dynamic_Delay(500, 6);
+
+            PDMessage requst = null;
+            PDMessage accept = null;
+            PDMessage PPS_Rdy = null;
+
+            // The tolerance window is ±5% of the requested voltage. For example, 11 V gives
+            // 10.45 V to 11.55 V, and both bounds are inclusive.
+            double dVmin = objApdoCfg.dVoltage - (objApdoCfg.dVoltage * 0.05);
+            double dVmax = objApdoCfg.dVoltage + (objApdoCfg.dVoltage * 0.05);
+
+            // PPS_Rdy is only dereferenced when this search reports success.
+            ReturnStatus rtnstatus = PpsHelper.GetRequestPacketSequence((int)objApdoCfg.PDOIndex, objApdoCfg.OperCurrent, objApdoCfg.dVoltage, out requst, out accept, out PPS_Rdy, 0, iCurrrentPacketCount);
+
+            if (!rtnstatus.Status)
+            {
+                // When the sequence search fails, its error text and verdict are copied into the
+                // sub-test.
+                Res.UpdateTestDesc(rtnstatus.GetError(), -1);
+                Res.UpdateTestResult(rtnstatus.PDCtestRes);
+                return Res;
+            }
+
+            double stotal = 0;
+            double scount = 0;
+            // Averages ADC channel 3 from the PS_RDY start time over a 0.1 window; the average, not
+            // a single sample, is compared with the tolerance window.
+            double dResult = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, PPS_Rdy.dStartTime, 0.1, out stotal, out scount);
+
+            Res.MapPacketDetails(PPS_Rdy.dStartTime, Res);
+
+            if (dResult >= dVmin && dResult <= dVmax)
+            {
+                Res.UpdateTestDesc("[PASS] :: Measured Vbus Voltage :" + Math.Round(dResult, 3) + "V, Expected Limit : ( " + dVmin.ToString() + " ~ " + dVmax.ToString() + " )V", -1);
+                Res.UpdateTestResult(TestResult.Pass);
+            }
+            else
+            {
+                Res.UpdateTestDesc("[FAIL] :: Measured Vbus Voltage :" + Math.Round(dResult, 3) + "V, Expected Limit : ( " + dVmin.ToString() + " ~ " + dVmax.ToString() + " )V at time" + PPS_Rdy.dStartTime.ToString() + "s", -1);
+                Res.UpdateTestResult(TestResult.Fail);
+            }
+
+            return Res;
+        }
+
         //Validation step after all commands
         public override PDTestResult Validate()
         {
